A callout shape whose geometry carries only some of its four adjust values is drawn as if it carried none. With one, two or three values in the list, every coordinate of the slanted stroke falls back to the fixed default, so a start point the document does specify is silently ignored. Each supplied value should be honoured, and only the missing ones should take their usual default. The strokes, fill and text box must still line up with each other. Shapes with no geometry, an empty list, or four or more values must keep today's positions.

The four coordinates of the slanted stroke are read from the adjust list by position: index 1 and 3 give the start and end X, index 0 and 2 give the start and end Y. Today that reading sits behind a single condition, that the geometry exists and the list holds more than three entries. If the condition fails, all four coordinates come from the fixed fractions -0.08333, -0.38333, 0.1875 and 1.125. The choice is all or nothing, and that is the cause of the problem.

The weakness shows with a list of one, two or three entries. The values in it are perfectly readable, and the positions they stand for are already settled by the indexes used for a full list, yet none of them is looked at. A two-entry list is the clearest case, because index 0 and 1 together describe the whole start point. The shape then draws its start at the default place with no sign that anything was dropped.

Take a width of 120 and a height of 80 with the list 50000, -20000. Under the present lines the count is 2, so the defaults win: startX is about -10, startY is 15, endX is about -46 and endY is 90. What I want is startY at 0.5 times 80, which is 40, and startX at -0.2 times 120, which is -24, with the end point still at about -46 and 90 because nothing was supplied for it.

The decision therefore has to be made per coordinate. I want one small private method that takes an index and the default fraction for that index, returns the default when there is no geometry or the list does not reach that index, and otherwise returns the converted value divided by 100000. Both drawing methods then multiply that fraction by the width or the height as they do now. The defaults are already written as fractions of the same dimensions, so they pass through without any conversion of their own.

I considered loosening the existing condition instead, for example by adding a branch for two entries. That would settle the start point but leave one and three entries to be handled separately, and each branch would have to be repeated in both methods. Padding the list itself with default values is worse, since it would alter the shape model merely because the shape was drawn. A bounds check per index covers every list length with one rule.

Both methods have to change together. Render places the strokes and the fill from these coordinates, and RenderDecorations works them out again for the text box. If only Render honoured a short list, the two could arrive at different shifts. With the list 0, -60000 and a width of 120, startX becomes -72, so minX is -72 where the defaults give about -46. A text box still working from the defaults would sit apart from the rectangle it belongs to. Sharing the lookup makes the fallback rule identical on both sides, although the index and default pairs are still written in each method, so the class comment's warning about changing both remains valid.

The cases that work today should not move. With four or more entries every index from 0 to 3 is present, so each coordinate uses the same conversion, the same division and the same dimension as before. With no geometry or an empty list each lookup returns its default, and the products are the ones computed now. I also leave the conversion of an entry alone: what Convert.ToSingle accepts or rejects for a full list, it accepts or rejects for a short one. The one new consequence is that an entry in a short list is now converted at all, so a malformed one can fail there just as it would in a full list.

A three-entry list deserves a thought, because it splits the end point. With 50000, -20000, 100000 on the same 120 by 80 shape, endY becomes 80 from the third value while endX stays at about -46 from its default. Mixing a supplied coordinate with a default one is what treating each value on its own means, and it seems more faithful than discarding a value that is present.

The caller constructs the shape and calls Render on it straight away, and neither signature changes, so nothing there needs adjusting. The visible difference is limited to shapes with one to three adjust values, which will now be drawn where their values say. Two comments describe the old rule, the class summary and the one above the reading in Render, and both need to state the new one.

Tests should cover list lengths of zero to four on a fixed size, checking the stroke coordinates against the numbers above. The zero and four cases pin down that existing output holds. A case like 0, -60000 should also compare the text box with the filled rectangle, since that is where a fallback applied in only one of the two methods would show.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a rectangle with two strokes: one from a start point to an end point, and one vertical at
-/// the start X. The points come from four adjust values or fixed defaults, and they may lie outside
-/// the rectangle. At construction the canvas transform is multiplied by a mirror matrix chosen by
+/// the start X. Each point coordinate comes from its own adjust value, or from a fixed default when
+/// the list is too short to hold that value, and the points may lie outside the rectangle. At
+/// construction the canvas transform is multiplied by a mirror matrix chosen by
 /// FlipMode. Render and RenderDecorations each rebuild the same points and shift, so the strokes,
 /// fill and text box stay aligned, and a change to that computation must be made in both. Render
 /// ends by calling RenderDecorations, which fits the text box inside the shifted rectangle and
@@ -38,6 +39,18 @@
         }
     }
 
+    // Returns one point coordinate as a fraction of the shape's width or height. Adjust values are
+    // stored in units of 1/100000. The default stands in only for the value that is missing, so a
+    // list of two entries still sets the start point while the end point keeps its defaults.
+    private float GetPointFraction(int index, float defaultFraction)
+    {
+        if (ShapeModel.Geometry == null || ShapeModel.Geometry.AdjustValues.Count <= index)
+        {
+            return defaultFraction;
+        }
+        return System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[index]) / 100000f;
+    }
+
     internal override void Render()
     {
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -50,21 +63,12 @@
         float startY;
         float endY;
         // Adjust values are read as fractions of 100000, with index 1 and 3 along X and 0 and 2
-        // along Y; a list with fewer than four entries uses the defaults.
-        if (ShapeModel.Geometry != null && ShapeModel.Geometry.AdjustValues.Count > 3)
-        {
-            startX = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[1]) / 100000f * ShapeModel.GetWidth();
-            endX = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[3]) / 100000f * ShapeModel.GetWidth();
-            startY = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[0]) / 100000f * ShapeModel.GetHeight();
-            endY = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[2]) / 100000f * ShapeModel.GetHeight();
-        }
-        else
-        {
-            startX = -0.08333f * ShapeModel.GetWidth();
-            endX = -0.38333f * ShapeModel.GetWidth();
-            startY = 0.1875f * ShapeModel.GetHeight();
-            endY = 1.125f * ShapeModel.GetHeight();
-        }
+        // along Y; in a list with fewer than four entries only the missing ones use their
+        // defaults.
+        startX = GetPointFraction(1, -0.08333f) * ShapeModel.GetWidth();
+        endX = GetPointFraction(3, -0.38333f) * ShapeModel.GetWidth();
+        startY = GetPointFraction(0, 0.1875f) * ShapeModel.GetHeight();
+        endY = GetPointFraction(2, 1.125f) * ShapeModel.GetHeight();
         // Taking the min and max lets the shift work whichever of the two points lies further out.
         float minX = startX > endX ? endX : startX;
         float maxX = startX < endX ? endX : startX;
@@ -137,22 +141,12 @@
         float endX;
         float startY;
         float endY;
-        // The points and shift are worked out exactly as in Render, so the text box lines up with
-        // the drawn rectangle.
-        if (ShapeModel.Geometry != null && ShapeModel.Geometry.AdjustValues.Count > 3)
-        {
-            startX = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[1]) / 100000f * ShapeModel.GetWidth();
-            endX = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[3]) / 100000f * ShapeModel.GetWidth();
-            startY = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[0]) / 100000f * ShapeModel.GetHeight();
-            endY = System.Convert.ToSingle(ShapeModel.Geometry.AdjustValues[2]) / 100000f * ShapeModel.GetHeight();
-        }
-        else
-        {
-            startX = -0.08333f * ShapeModel.GetWidth();
-            endX = -0.38333f * ShapeModel.GetWidth();
-            startY = 0.1875f * ShapeModel.GetHeight();
-            endY = 1.125f * ShapeModel.GetHeight();
-        }
+        // The points and shift are worked out exactly as in Render, with the same default for each
+        // missing adjust value, so the text box lines up with the drawn rectangle.
+        startX = GetPointFraction(1, -0.08333f) * ShapeModel.GetWidth();
+        endX = GetPointFraction(3, -0.38333f) * ShapeModel.GetWidth();
+        startY = GetPointFraction(0, 0.1875f) * ShapeModel.GetHeight();
+        endY = GetPointFraction(2, 1.125f) * ShapeModel.GetHeight();
         float minX = startX > endX ? endX : startX;
         float maxX = startX < endX ? endX : startX;
         float minY = startY > endY ? endY : startY;
